In the tablo settings window, the scroll speed selector can be changed even when automatic scrolling is switched off, so a user can pick a speed and not realise it probably has no effect. The speed should be selectable only while automatic scrolling is ticked, both when the window opens and as the box is toggled. The chosen speed must not be lost when scrolling is turned off.

SettingsLoad fills cbAutomataScroll from IsAutomataScroll and, directly after it, cbAutomataScrollSebesseg from AutomataScrollSebesseg. The two controls are treated as unrelated: the constructor hooks only Loaded, and nothing in the loading code ties the speed selector to the check box. Going by the names, the speed only means something while automatic scrolling is on, so the dialog offers a choice that probably does nothing when the box is clear. I want the selector's enabled state to follow the box.

The constructor is a good place to subscribe, since InitializeComponent has already created both controls by then. Checked and Unchecked can share one handler, because the answer depends only on the box's current state and not on which event arrived. The handler calls a small method that sets IsEnabled from IsChecked == true. That comparison also copes with the nullable type: a null state counts as off and does not throw. A binding in the markup could do the same job, but the values of both controls are already set from code here, so keeping the rule beside them is consistent. I still have to check that the markup has no IsEnabled binding on the selector, because a value set from code would take its place.

The events alone are not enough. WPF raises Unchecked only when the value really changes, and a check box normally starts out as false. If the settings hold IsAutomataScroll = false, assigning false to it changes nothing, no event fires, and the selector would stay enabled on opening. So SettingsLoad has to call the same method explicitly once both controls have their values. When the settings hold true, Checked fires during loading as well and the method runs twice, which is harmless because it only assigns the same state again.

Take settings with IsAutomataScroll = false and a speed whose numeric value is 1. Today the window opens with the box clear, index 1 selected, and the selector open to changes. With the new behaviour it opens with the box clear and index 1 still displayed but greyed out. Ticking the box enables the selector with index 1 in place, and clearing it again disables the selector without touching the index. With IsAutomataScroll = true the window opens with the selector usable, as it does now.

I disable the selector instead of hiding it or resetting its index. Hiding would shift the layout, and resetting would throw away a speed the user may want again later. A disabled combo box keeps its SelectedIndex, so saving should go on storing the displayed speed. A test should pin down the enabled state after loading with the flag false and with it true, the state after toggling in each direction, and that SelectedIndex is the same before and after. The false case on loading matters most, since it is the one the events do not cover.

@@ -30,6 +30,25 @@
             InitializeComponent();
             _settings = settings;
             Loaded += WindowTabloSettings_Loaded;
+            cbAutomataScroll.Checked += cbAutomataScroll_Changed;
+            cbAutomataScroll.Unchecked += cbAutomataScroll_Changed;
+        }
+
+        /// <summary>
+        /// Handles both Checked and Unchecked, because only the current state of the box matters.
+        /// </summary>
+        private void cbAutomataScroll_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateAutomataScrollSebesseg();
+        }
+
+        /// <summary>
+        /// Lets the user choose a scroll speed only while automatic scrolling is ticked. The
+        /// selected index is left alone, so the speed is kept while scrolling is turned off.
+        /// </summary>
+        private void UpdateAutomataScrollSebesseg()
+        {
+            cbAutomataScrollSebesseg.IsEnabled = cbAutomataScroll.IsChecked == true;
         }
 
         private void WindowTabloSettings_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +63,10 @@
             cbTabloMegjelenites.SelectedIndex = (int)_settings.TabloMegjelenites;
             cbAutomataScroll.IsChecked = _settings.IsAutomataScroll;
             cbAutomataScrollSebesseg.SelectedIndex = (int)_settings.AutomataScrollSebesseg;
+            // Setting IsChecked to the value it already has raises no event. For example, a box
+            // that starts unticked stays silent when the setting is false, so update it here too.
+            UpdateAutomataScrollSebesseg();
+
             // Only properties the provider still knows by Id are listed. For example, an entry
             // with Id 5 that the provider no longer has is not shown, and it stays in the settings
             // unchanged.
